A manufacturer's product links can be added in one batch or removed in another, but each batch commits on its own. When someone changes the set, swapping some products for others, a failure in the second batch leaves the first already saved and the links half changed.

Make it possible to add and remove products for one manufacturer as a single all-or-nothing change. Either list may be empty, but having nothing at all to do is refused. A product in both lists should end up freshly linked. The existing separate add and remove operations must behave as they do now.

Insert and Delete each open their own SqlConnection, begin their own SqlTransaction, walk one list and commit. Within one call that is sound, because a product that fails rolls the whole list back. The guarantee ends at the edge of the call, though. There is no operation that takes products to link and products to unlink together, so a caller who needs both has to make two calls and gets two commits.

Take a manufacturer linked to product 11 that should be linked to 12 and 13 instead. Today that means Delete with a list holding 11, then Insert with a list holding 12 and 13. Delete commits as soon as 11 is gone. If Add then reports false for 13, Insert rolls back its own transaction, which covers only 12. The manufacturer ends up with neither 11 nor the new products, a state nobody asked for.

Swapping the order of the two calls only changes which half survives. A caller could try to compensate by linking 11 again, but that second repair can fail too, and Insert gives every link a new id and the current time, so the restored row is not the old one. The fix has to sit where the transaction is opened, which is this class.

The obvious route is a third public method with its own copy of the connection, transaction, rollback and catch code. Insert and Delete already duplicate that frame almost line for line, and a third copy would have to be kept in step with both. I prefer to let the frame Insert already has become a private method, ApplyLinks, that takes a list to add and a list to remove. Insert, Delete and the new ChangeProducts then differ only in their checks, their default message and which lists they hand over.

Another route is to pass an open SqlTransaction into Insert and Delete. That pushes connection handling out to the business layer, which today simply calls both methods with quarazoDataId and productList and takes a ReturnData back. Keeping the transaction inside the data class leaves that arrangement alone, and both public signatures stay as they are.

Inside ApplyLinks the removals come first and the additions second. The order matters when a product is in both lists. With removal first, the existing link goes and a new one is written with its own id and creation time, so the product ends up linked once more. With addition first, the delete condition on ProductId and ManufacturersId would match the new row as well as the old one and wipe out both. If the table has a unique constraint on that pair, which I would have to check, removing first also avoids tripping over it.

The removal rule carries over unchanged. DeleteByWhere must report at least one row for each product, and a result of zero or less rolls everything back. That is strict, but Delete already works this way, and a combined change should not be more forgiving than the separate one. It also means that the same product listed twice for removal fails on its second pass, because the first pass has already taken the row away. Delete gives the same outcome for such a list today.

With the new method, the earlier example becomes one call with 12 and 13 to add and 11 to remove. The row for 11 is deleted inside the transaction, 12 is added, and when Add reports false for 13 the rollback covers all three steps. The link to 11 is still there afterwards and Result is false. If 13 goes in as well, the single Commit makes the whole swap permanent and Result becomes true.

The empty cases need a deliberate choice. Insert treats a null or empty list as an error, since it would have nothing to do. In a combined change one empty side is perfectly normal: only additions, or only removals. So ChangeProducts turns a null list into an empty one and refuses the request only when both sides are empty, using the same 商品不能为空 text that Insert uses. With 12 to add and null to remove, it goes ahead; with null on both sides it returns before any connection is opened.

Insert hands ApplyLinks an empty array for the removals, and Delete hands it an empty array for the additions. A ProductData array satisfies the IList parameter and a foreach over it does nothing, so ApplyLinks needs no null checks of its own. For Insert the removal loop is skipped and the steps that follow are the ones it runs now. For Delete the loop runs with the same where clause, the same threshold and the same 删除商品出错 message as before.

The failure text needs some care, because the methods have different defaults. Each public method builds its ReturnData with its own default message and passes it in, and ApplyLinks overwrites the message only when a particular row fails. An exception therefore still leaves Insert's 添加商品失败 in place, while ChangeProducts reports 更新商品失败. A removal that matches no row names the deletion as the cause, so a caller of the combined operation can tell that case from a general failure.

The catch path keeps its shape: the exception goes to ExceptionHandler.HandleException, then the transaction is rolled back. I considered guarding the Rollback call itself, since it can throw if the connection has already dropped, but that is a separate question and would change what existing callers experience. What does need attention is the comments. The opening description has to mention the combined change, and the remarks about what gets rolled back and when the commit happens must cover removals as well as additions.

Tests should pin down atomicity first: one existing link, a request that removes it and adds a product whose Add fails, and the original link still present afterwards. The mirror case removes a product that has no link while adding a valid one, and expects no new row and the deletion message. After those come a successful swap, a product in both lists ending with a single link under a new id, one side null, and both sides null.

Insert and Delete deserve their own regression checks as well, since they now share one body: a successful batch, a batch that fails on a later product, and an empty list for each. The business layer will probably want a matching method that forwards to ChangeProducts, but nothing there has to change for its current calls to keep working. I leave that for when a screen actually needs the combined operation.

@@ -1,9 +1,9 @@
 /*
  * Adds or removes a batch of ProductAgencyErrorGain links between one manufacturer id and a list
- * of products. Each batch runs on its own connection and transaction, so either every product is
- * processed or none is. The first failed row rolls everything back and returns at once. Results
- * come back as ReturnData, with Result false and a failure message by default; only a full commit
- * sets Result to true.
+ * of products, or does both as one change. Each batch runs on its own connection and transaction,
+ * so either every product is processed or none is. The first failed row rolls everything back and
+ * returns at once. Results come back as ReturnData, with Result false and a failure message by
+ * default; only a full commit sets Result to true.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,6 +48,15 @@
                 return result;
             }
 
+            return ApplyLinks(quarazoDataId, productList, new BraveRel.Model.ProductData[0], result);
+        }
+
+        /// <summary>
+        /// Removes and then adds links for one manufacturer in a single transaction. Neither list
+        /// may be null. The given result carries the caller's default failure message.
+        /// </summary>
+        private ReturnData ApplyLinks(Guid quarazoDataId, IList<BraveRel.Model.ProductData> addList, IList<BraveRel.Model.ProductData> removeList, ReturnData result)
+        {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
@@ -55,11 +64,26 @@
                 {
                     try
                     {
-                        foreach (var product in productList)
+                        // Removals come first, so that a product in both lists loses its old link
+                        // and keeps the new one.
+                        foreach (var product in removeList)
+                        {
+                            // Each product must delete at least one row for this manufacturer. If
+                            // any product has no link, the whole batch is rolled back, undoing the
+                            // earlier deletions in the list.
+                            if (this.DeleteByWhere(string.Format(" ProductId={0} AND ManufacturersId='{1}'", product.Id, quarazoDataId), tran) <= 0)
+                            {
+                                tran.Rollback();
+                                conn.Close();
+                                result.Message = "删除商品出错";
+                                return result;
+                            }
+                        }
+                        foreach (var product in addList)
                         {
                             // Each link gets a new id from GetRandomId.CreateModelId and the
                             // current local time. If Add reports false for any one product, the
-                            // links already added in this batch are rolled back.
+                            // links already removed or added in this batch are rolled back.
                             if (!Add(new BraveRel.Model.ProductAgencyErrorGain { Id = BraveRel.Comm.GetRandomId.CreateModelId(), ManufacturersId = quarazoDataId, ProductId = product.Id, CreateTime = DateTime.Now }, tran))
                             {
                                 tran.Rollback();
@@ -68,13 +92,15 @@
                                 return result;
                             }
                         }
-                        // The commit happens only after every product was added.
+                        // The commit happens only after every product was removed or added.
                         tran.Commit();
                         result.Result = true;
                     }
                     catch (Exception es)
                     {
                         ExceptionHandler.HandleException(es);
+                        // An exception is handled and rolled back, leaving the caller's default
+                        // failure message in the result.
                         tran.Rollback();
                     }
 
@@ -82,6 +108,28 @@
                 conn.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 在同一事务中批量增加并删除商品
+        /// </summary>
+        /// <remarks>
+        /// Either list may be null or empty, but not both. A product in both lists ends up with a
+        /// new link in place of its old one.
+        /// </remarks>
+        public ReturnData ChangeProducts(Guid quarazoDataId, IList<BraveRel.Model.ProductData> addList, IList<BraveRel.Model.ProductData> removeList)
+        {
+            ReturnData result = new ReturnData { Result = false, Message = "更新商品失败" };
+            IList<BraveRel.Model.ProductData> toAdd = addList ?? new BraveRel.Model.ProductData[0];
+            IList<BraveRel.Model.ProductData> toRemove = removeList ?? new BraveRel.Model.ProductData[0];
+            // Only a change with nothing to do on either side is refused.
+            if (toAdd.Count <= 0 && toRemove.Count <= 0)
+            {
+                result.Message = "商品不能为空";
+                return result;
+            }
+
+            return ApplyLinks(quarazoDataId, toAdd, toRemove, result);
         }
 
         /// <summary>
@@ -96,40 +144,7 @@
                 return result;
             }
 
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
-            {
-                conn.Open();
-                using (SqlTransaction tran = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (var product in productList)
-                        {
-                            // Each product must delete at least one row for this manufacturer. If
-                            // any product has no link, the whole batch is rolled back, undoing the
-                            // earlier deletions in the list.
-                            if (this.DeleteByWhere(string.Format(" ProductId={0} AND ManufacturersId='{1}'", product.Id, quarazoDataId), tran) <= 0)
-                            {
-                                tran.Rollback();
-                                conn.Close();
-                                result.Message = "删除商品出错";
-                                return result;
-                            }
-                        }
-                        tran.Commit();
-                        result.Result = true;
-                    }
-                    catch (Exception es)
-                    {
-                        ExceptionHandler.HandleException(es);
-                        // An exception is handled and rolled back, leaving the default failure
-                        // message in the result.
-                        tran.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return result;
+            return ApplyLinks(quarazoDataId, new BraveRel.Model.ProductData[0], productList, result);
         }
     }
 }
